The access points that a WLAN scan reports carry nothing but their names. Each one reads as not saved, with the default encryption type and a signal of 0, even when its config is stored or the radio is associated with it. The access point list draws all three values, so it misleads the user.

A reported access point should show whether its config is saved, the encryption type of that config, and its signal while it is the one in use. The values should stay right when configs are created or deleted and when the connection changes. Access points that are neither saved nor in use should read as today.

WIFIAccessPoint has room for more than a name: a WepType, an Rssi and a mark documented as telling whether a config is saved for the access point. The scan, however, builds each entry with only its SSID set, stores it under that name and hands it to the OnWLanAccesspointFound subscribers. Everything else on the object stays at the default of its type.

That matters because the values are drawn. The access point form writes WepType as text, turns Rssi into a signal strength and shows a saved image when IsEncryptionSaved is true. It also sets that mark itself at one point, probably after a key has been typed in, so within one sitting a mark can appear. After the next scan the entry is a new object and the mark is gone, although the config is still stored.

The missing facts are already within reach of this class. The stored configs come from Sdk.GetAllConfigs, and each has an SSID and a WepType. The association comes from GetCurrentStatus, whose status holds an ssid and an rssi. The scan hands over plain names, so for a network that is neither saved nor in use I have no source for its encryption or its signal, and I leave those values at what they are today instead of guessing.

Take an access point named Hall, saved without a key, so its config has WEP_OFF, and suppose the radio is connected to it at -58. Under the present lines a scan yields an entry with SSID Hall, IsEncryptionSaved false, WepType at default(WEPTYPE) and Rssi 0. With the new lines the same scan yields true, WEP_OFF and -58, and these are in place before the event is raised, so a subscriber that copies values on arrival gets the right ones.

Now take Yard, which has no config and is not associated. Both before and after, its entry reads false, default(WEPTYPE) and 0. If CreateConfig is then called for Yard, today the kept entry does not change at all; with the new lines it becomes saved and takes the type from the stored config. Calling DeleteAccessPoint brings it back to false and default(WEPTYPE), exactly what a scan gives an unsaved one.

I could have the form compute all this by calling IsExistConfig while it draws. That would put an SDK lookup into painting, and every other reader of the entries would have to repeat it. The entry already has the properties, and WLAN is the class that creates configs, deletes them and knows the association, so filling them here is the smaller and more dependable answer.

For the saved part I add RefreshSaved, which looks up the config again and does not trust the arguments passed to CreateConfig. If the SDK declines to store a config, the entry should not claim that it is saved. If more than one config exists for a name, the entry should show the one that Connect would pick. To make that agreement certain, the lookup moves into FindConfig, which IsExistConfig, the retrying Connect and the refresh all share; its condition, c.SSID == ssid, is the one both methods use now.

The signal has a different rhythm. It goes with the association and not with the config, and moving from one access point to another affects two entries. RefreshSignal therefore walks all kept entries, gives the one whose name matches the status its rssi and sets the rest to 0. Updating only the newly connected entry would leave the previous one showing a signal as though it were still in use.

I call it from the ConnectionStatus setter, after the field has its new value and before OnWLanConnectionStatusChanged is raised. Every status change passes through there, so connecting, failing, disconnecting and closing need no calls of their own, and a handler that redraws the list finds it already correct. The setter acts only when the value differs, so assigning the same status again costs nothing extra. The status is read from the SDK only when the new value is Connected.

The scan also calls RefreshSignal for each entry it stores, since an association may have existed long before the scan and no status change would follow. That means one status read per access point found while connected. I accept this: the lists are short, and the alternative of collecting all entries first would hold back the events that are now raised one by one.

Threading needs some care, because a scan may be running on a worker while the user saves a key. The entry goes into the dictionary first, and both refresh methods do their reading and writing under the same accessPoints lock that guards the insertion. Whichever of the scan and CreateConfig comes last, it sees the stored config and the entry ends up right. The same holds for the signal, as the setter stores the status before it waits for the lock. The cost is a short SDK call under that lock.

RefreshSaved returns at once when the name is null or no entry is kept for it. A config can be created for a network that no scan has seen, and that must go on working silently. The null test is there because a dictionary lookup with a null key throws, and neither CreateConfig nor DeleteAccessPoint should gain an exception of its own from this. Entries are changed in place, so a caller that still holds one after a scan sees its values move, and nothing is added to or removed from the dictionary by a refresh.

One consequence for the form deserves a check. It compares WepType with WEP_OFF, probably to decide whether to ask for a password. An access point saved without a key now reports WEP_OFF after a scan, so that prompt probably stays away for it, which seems right for an open network. I also document that Rssi is the value last read, not a live one, so that no one takes it for a running measurement.

A test with a substitute for the SDK should pin down a few things: a scan with one saved, one associated and one unknown network gives the values above at the moment the event fires; creating and then deleting a config flips the kept entry both ways; connecting from one access point to another moves the signal and leaves 0 behind; disconnecting sets it to 0; and creating a config for a name that was never scanned adds no entry.

@@ -28,8 +28,16 @@
     {
         public string SSID { get; set; }
 
+        /// <summary>
+        /// The encryption of the saved config, or the default value when none is saved: the scan
+        /// itself does not tell it.
+        /// </summary>
         public WEPTYPE WepType { get; set; }
 
+        /// <summary>
+        /// The signal last read while this access point is the one in use, otherwise 0.
+        /// It is read at a scan and when the connection status changes.
+        /// </summary>
         public int Rssi { get; set; }
 
         /// <summary>
@@ -82,6 +90,7 @@
                 if (connectionStatus != value)
                 {
                     connectionStatus = value;
+                    RefreshSignal();
                     if (OnWLanConnectionStatusChanged != null)
                         OnWLanConnectionStatusChanged(this, value);
                 }
@@ -180,6 +189,8 @@
                 WIFIAccessPoint accessPoint = new WIFIAccessPoint() { SSID = ssid };
                 lock (accessPoints)
                     accessPoints[ssid] = accessPoint;
+                RefreshSaved(ssid);
+                RefreshSignal();
                 if (OnWLanAccesspointFound != null)
                     OnWLanAccesspointFound(this, accessPoint);
             }
@@ -193,7 +204,57 @@
 
         public bool IsExistConfig(string ssid)
         {
-            return Array.Exists(Sdk.GetAllConfigs(), c => c.SSID == ssid);
+            return FindConfig(ssid) != null;
+        }
+
+        /// <summary>
+        /// The saved config of an access point, or null when there is none.
+        /// </summary>
+        private static SDCConfig FindConfig(string ssid)
+        {
+            return Array.Find(Sdk.GetAllConfigs(), c => c.SSID == ssid);
+        }
+
+        /// <summary>
+        /// Brings the kept access point in line with its saved config. Does nothing when the last
+        /// scan did not find it.
+        /// </summary>
+        private void RefreshSaved(string ssid)
+        {
+            if (ssid == null)
+                return;
+            // The config is read under the lock, so that a scan and a change of the configs
+            // running at the same time cannot leave an outdated mark.
+            lock (accessPoints)
+            {
+                WIFIAccessPoint accessPoint;
+                if (!accessPoints.TryGetValue(ssid, out accessPoint))
+                    return;
+                SDCConfig config = FindConfig(ssid);
+                accessPoint.IsEncryptionSaved = config != null;
+                accessPoint.WepType = config != null ? config.WepType : default(WEPTYPE);
+            }
+        }
+
+        /// <summary>
+        /// Gives the kept access point in use its current signal, and all others 0.
+        /// </summary>
+        private void RefreshSignal()
+        {
+            lock (accessPoints)
+            {
+                string ssidInUse = null;
+                int signal = 0;
+                if (IsConnected)
+                {
+                    CF10G_STATUS status = new CF10G_STATUS();
+                    GetCurrentStatus(ref status);
+                    ssidInUse = status.ssid;
+                    signal = status.rssi;
+                }
+                foreach (WIFIAccessPoint accessPoint in accessPoints.Values)
+                    accessPoint.Rssi = accessPoint.SSID == ssidInUse ? signal : 0;
+            }
         }
 
         /// <summary>
@@ -207,6 +268,7 @@
         public void CreateConfig(string ssid, WEPTYPE wepType, string key)
         {
             Sdk.AddConfig(new SDCConfig() { SSID = ssid, WepType = wepType, Key = key });
+            RefreshSaved(ssid);
         }
 
         /// <summary>
@@ -217,6 +279,7 @@
             if (SSID == ssid)
                 DisConnect();
             Sdk.DeleteConfig(ssid);
+            RefreshSaved(ssid);
         }
 
         public void ClearAllAccessPoints()
@@ -230,7 +293,7 @@
         /// </summary>
         public bool Connect(string ssid, int retries)
         {
-            SDCConfig config = Array.Find(Sdk.GetAllConfigs(), c => c.SSID == ssid);
+            SDCConfig config = FindConfig(ssid);
             if (config == null)
                 return false;
             for (int i = 0; i < retries; i++)
